Looking up a per-account agent configuration takes a global lock on every call, even when the configuration was built long ago. Callers reach this for each selection entry and file option, so concurrent sessions queue on one lock. Repeat lookups should not contend, while each account still gets exactly one configuration instance.

GetAgentConfigurationFor returns the shared configuration for a null account. Otherwise it enters `lock (memoryConfigurations)`, checks the dictionary, and on a miss builds an AgentConfiguration over a stack with a prepended MemoryConfigurationSource. The lock is taken even when the entry already exists, which is nearly every call after the first. The program calls this method per entry path when setting FollowSymlinks, per file option and per command or backup set. Every such call from every session serialises on one monitor, although all it needs is a read of an entry that never changes once stored.

Swapping the lock for ConcurrentDictionary.GetOrAdd with a factory looks simpler, but GetOrAdd can run the factory twice under a race. Two different configurations could then briefly exist for one account, each with its own MemoryConfigurationSource, and a write through the discarded one would be lost. Wrapping the values in Lazy would prevent that, but it changes the tuple type other code may depend on. I keep the declared type IDictionary<string, (AgentConfiguration, MemoryConfigurationSource)> and the existing lock, and back the field with a ConcurrentDictionary. A lock-free TryGetValue then serves hits safely even while another thread inserts. Misses still go through the lock with the double check, so creation stays single and atomic. Anything elsewhere that locks on memoryConfigurations keeps working, since the object is still a valid monitor and still an IDictionary.

Take "alice" already cached and two threads asking for her configuration. Today both take the lock in turn and get the stored instance. Afterwards both read it without locking and get the same instance. A first request for "bob" still misses the fast path, takes the lock, misses again, builds the configuration and stores it. The next request for "bob" is lock-free. Null still returns the shared configuration before any dictionary access. The key comparer stays ordinal, as with Dictionary.

The field's comment claims reads happen only inside the lock, and the method summary describes only the locked path, so both need correcting. The change also needs the System.Collections.Concurrent import. A test should check that concurrent first calls for one account all return the same instance, and that repeated calls return the instance created first.

@@ -7,6 +7,7 @@
  * cached under a lock. The constructor primes the storage units cache once all fields are
  * initialized.
  */
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Security;
@@ -61,10 +62,10 @@
     private static int lastOverviewHash;
     /// <summary>
     /// Keyed by core account name, each entry keeps the account's configuration together with the
-    /// in-memory source behind it; reads and writes happen only inside the lock in
-    /// GetAgentConfigurationFor.
-    /// </summary>
-    private readonly IDictionary<string, (AgentConfiguration, MemoryConfigurationSource)> memoryConfigurations = new Dictionary<string, (AgentConfiguration, MemoryConfigurationSource)>();
+    /// in-memory source behind it. The dictionary is concurrent so GetAgentConfigurationFor can
+    /// look up existing entries without locking; new entries are added only inside its lock.
+    /// </summary>
+    private readonly IDictionary<string, (AgentConfiguration, MemoryConfigurationSource)> memoryConfigurations = new ConcurrentDictionary<string, (AgentConfiguration, MemoryConfigurationSource)>();
     private readonly FilterEngine9 filterEngine = new FilterEngine9();
     /// <summary>
     /// This and the next one-minute lifetime are returned by the FileSystemsCacheLifeTime and
@@ -131,13 +132,17 @@
     /// <summary>
     /// A null account returns the shared configuration. Otherwise the first call for an account
     /// builds a configuration whose stack has that account's MemoryConfigurationSource prepended as
-    /// writer. Later calls return the same instance, and the lock makes the check and the add
-    /// atomic across threads.
+    /// writer. Later calls return the same instance through a lock-free lookup, and the lock makes
+    /// the check and the add atomic across threads when the entry is missing.
     /// </summary>
     private AgentConfiguration GetAgentConfigurationFor(string? coreAccount)
     {
         if (coreAccount == null)
             return GetAgentConfiguration();
+        // Fast path for accounts that already have a configuration; safe without the lock because
+        // the dictionary is concurrent and entries are only added under the lock below.
+        if (memoryConfigurations.TryGetValue(coreAccount, out var cached))
+            return cached.Item1;
         {
             lock (memoryConfigurations)
             {
